When a motion exercise is created with generated default series, every series starts at angle 0, so a user who wants another angle, or an angle that rises per step, must edit each one by hand. Let the creating code choose the starting angles; existing callers must still get 0.

The constructor that generates numbered series takes defaults for the two quantities and a series count, but nothing for the angle. Inside the loop it passes a literal 0 as the last argument of each MotionSeriesViewModel. The angle is what sets a motion series apart, yet it is the only starting value the caller cannot influence. The cause is simply that the literal sits where a parameter should be.

I add two optional integers at the end of the parameter list: angleDefault for the first series and angleStep for the increase from one series to the next. A single angle would cover the flat case, but the series are numbered steps, and a gradual change in angle is a natural thing to want from them. Setting angles after construction is the alternative, but then the list is first built with values nobody wants and has to be corrected series by series. Computing the angle in the loop means each series has its proper value from the start.

With numSeries 3, the present lines give series 1, 2 and 3 all at angle 0. With angleDefault 10 and angleStep 5 the new lines give 10, 15 and 20. With angleDefault 10 alone, all three get 10. When both are omitted the expression is 0 + (i - 1) * 0, so every series still gets 0. Callers that pass the parent container, a machine ID and the existing arguments compile as before, because both additions are optional and come last. A numSeries of 0 or less still never enters the loop.

A negative step is allowed and gives a falling angle: 10 with step -5 yields 10, 5 and 0. I do not clamp the result, because this constructor knows no angle limits for the machine; whether MotionSeriesViewModel limits the value still has to be checked. The loop comment says that all series start at angle 0, so it has to change too. A test should pin down the omitted case, the flat case, and a rising sequence where the first series gets exactly angleDefault, since an off-by-one in the multiplier is the likely mistake.

@@ -61,8 +61,15 @@
 
             _diagramSeries = this.CreateDiagramSeriesViewModel();
         }
+        /// <summary>
+        /// Generates numSeries numbered default series.
+        /// </summary>
+        /// <param name="angleDefault">Angle of the first series.</param>
+        /// <param name="angleStep">Added to the angle from each series to the next; may be negative.
+        /// With 0 all series share angleDefault.</param>
         public MotionSeriesListViewModel(IContainerSeries parent,
-                            int machineID, int prop1Default, int prop2Default, int numSeries, TrainingExerciseViewModel exercise)
+                            int machineID, int prop1Default, int prop2Default, int numSeries, TrainingExerciseViewModel exercise,
+                            int angleDefault = 0, int angleStep = 0)
             : base(parent, machineID, exercise)
         {
             // Loaded first because both name lookups below need its QuantityID.
@@ -76,11 +83,14 @@
             }
 
             _seriesList = new ObservableCollection<SeriesViewModelBase>();
-            // Series are numbered from 1, all share the two defaults and start at angle 0; for
-            // example numSeries 3 gives series 1, 2 and 3, while 0 or less gives an empty list.
+            // Series are numbered from 1 and all share the two quantity defaults, while the angle
+            // grows by angleStep per series; for example numSeries 3 with angleDefault 10 and
+            // angleStep 5 gives series 1, 2 and 3 at angles 10, 15 and 20. A numSeries of 0 or
+            // less gives an empty list.
             for (int i = 1; i <= numSeries; i++)
             {
-                MotionSeriesViewModel s = new MotionSeriesViewModel(this, i, prop1Default, prop2Default, 0);
+                int angle = angleDefault + (i - 1) * angleStep;
+                MotionSeriesViewModel s = new MotionSeriesViewModel(this, i, prop1Default, prop2Default, angle);
                 if (s != null) _seriesList.Add(s);
             }
             SetLastSeriesDeletable();
